The host can only wait a fixed number of seconds, so every script has to guess how long a splash screen, a level load or an animation takes. Because RANDOM_SEED can vary from run to run, a guess that works once can be too short the next time.

I want commands that keep stepping frames until something happens: an object appears, an object goes away, a level is loaded, or an object shows a given text. Each should have an upper time limit and should print whether the thing happened and after how long.

Today `Execute` has exactly one way to let time pass without input: `wait S`. It hands the seconds to `Wait`, which calls `Host.Step` `Math.Round (seconds / Host.frameTime)` times. `key` and `hold` use the same fixed count. Nothing in the command set looks at the world while time passes.

So a script cannot say "go on once the menu is there". It can only overshoot with a long `wait` or risk undershooting. The world is driven by `UnityEngine.Random.InitState` with either `RANDOM_SEED` or `Environment.TickCount`, so how long things take can differ between runs. A fixed wait then either slows every run or breaks some of them.

The same applies to the test harness, which drives the program through `Program.Start` and `Program.Execute (line)`. Commands that wait on a condition make those lines robust and shorter, with no change to the harness.

The file already shows the three facts a script usually waits on. The first is whether an active object by a name exists: `GameObject.Find` is how `Point` and `Show (name)` look objects up, and it only finds active ones. The second is which level is loaded: `Application.loadedLevelName`, which `Show ()` prints. The third is what an object says: the GUIText or TextMesh text that `Show ()` prints when the MeshRenderer is not disabled.

I will add four forms, all with a time limit as their last word, like `wait` and `hold`:
- `until NAME S` waits for an active object to exist.
- `gone NAME S` waits for it to stop being found.
- `level NAME S` waits for the loaded level's name.
- `until NAME = TEXT S` waits for the object to show that text.

Making the limit required keeps the existing parsing pattern. `last` must be a number, and `name` is everything between the command word and the number, which `hold` and `drag` already rely on. It also means no command can hang a script forever.

All four share one stepping loop, `WaitFor`, which takes a description, a condition and the seconds. It tests the condition before each step, so an object that is already there is reported after 0 s with no frame stepped. It stops once it has stepped `Math.Round (seconds / Host.frameTime)` frames, the same count `Wait` would step, so the limit means exactly what it means for `wait`. The condition is also checked one last time after the final step.

It prints one line in either case, in the same invariant format `Show (name)` uses for numbers. Success prints "{what} after {t} s". A timeout prints "timed out waiting for {what} after {t} s". Printing rather than failing silently matters, because a user typing commands otherwise has no idea whether the wait ended early or ran out.

I considered building the waiting into `Wait` itself, by giving it a condition that defaults to never true. That would route `key` and `hold` through a function that prints, and those commands must keep their current silent output. So `Wait` stays as it is and the new loop lives beside it.

The text condition needs the same notion of "the text this object shows" that `Show ()` uses. Today that logic is inline in the loop over `Host.Active ()`: the GUIText text, else the TextMesh text, skipped when a MeshRenderer is disabled. I will lift it into a small function, `Shown`, that returns that text or null, and call it from both places. `Show ()` then prints exactly what it printed before: same objects, same "  name: text" lines with newlines turned into spaces.

Matching the text needs care because of how `Execute` splits input. Splitting with `RemoveEmptyEntries` on spaces means the typed TEXT can never contain a newline or a double space, while a GUIText may well hold "Score\n10". So the comparison normalises the shown text first, through a helper `Words`: split on spaces and newlines, drop empties, join with single spaces. Then `until score = Score 10 5` matches an object showing "Score\n10", just as `show` displays it.

The separator is " = " with spaces on both sides, found with an ordinal `IndexOf` in `name`. It will not be confused with an object name that merely contains an equals sign, and it is easy to type.

Two examples. Take the line `wait 2` when the game needs 2.3 s to leave the splash screen. With a frame time of 1/60 it steps 120 frames and returns, and a following `tap play` prints "no active object named play". With the new commands, `level menu 5` steps until `Application.loadedLevelName` is "menu" and prints "level menu after 2.3 s" (or whatever whole-frame time it took). It stops there rather than running the full 300 frames. If the level never comes, it steps all 300 and prints "timed out waiting for level menu after 5 s".

Second example: `until score = 10 3` splits into five words. `name` is "score = 10", `IndexOf (" = ")` is 5, so the target is "score" and the text is "10". The condition compares `Words (Shown (GameObject.Find ("score")))` with "10". A missing object gives null through `Shown`, and `Words (null)` stays null, so that simply counts as not yet. Today the same line only prints the usage string, because "until" is not a command.

There are edge cases to spell out. `until score = 10` without seconds parses 10 as the limit and waits for an object literally named "score =". That is consistent with how `hold NAME S` treats a trailing number, and the usage line shows S as required. `gone` on a name that was never there succeeds at 0 s, which is right, since the point is "not there". A `level` name is compared exactly, with the ordinal `==` on strings, just as the name is printed by `show`.

The lambdas capture `name`, `target` and `text`, none of which changes after the branch is chosen, so the conditions are stable across steps.

Beyond the new branches, the usage string has to list the new forms. The first lines of the file describe what the program reads from standard input, so they gain a sentence saying that some commands wait on the world and report when the wait ends. Every existing command keeps its syntax and output. The only text that changes for existing input is the usage line printed for unknown commands.

A test should pin down several things:
- `until` on an object that is already active reports 0 s and advances no frame. Following it with `show NAME` should give the same position as before the command.
- `level` after `Start` finds "splash" immediately.
- A deliberate timeout steps exactly the frames `wait` would and prints the timeout line.
- The text form matches a GUIText containing a newline when the words are typed with single spaces.
- `show` with no name prints the same lines as before, since its text now comes through the shared function.

@@ -1,6 +1,8 @@
 // The host program: does the engine's part for the game's scripts. It loads the first screen, steps the
 // frames at a fixed rate on a phone's portrait screen, and reads typed commands from standard input, one a
 // line. Settings: PLAYERPREFS_FILE (the saved game) and RANDOM_SEED (so a run can be repeated).
+// Besides fixed waits, some commands step until the world shows something (an object, a level, a text)
+// or their time runs out, and say which happened and when.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +10,8 @@
 
 public static class Program
 {
-	const string usage = "commands: wait S | key K S | tap NAME | hold NAME S | drag NAME DX | show [NAME] | quit";
+	const string usage = "commands: wait S | until NAME [= TEXT] S | gone NAME S | level NAME S | key K S | tap NAME"
+		+ " | hold NAME S | drag NAME DX | show [NAME] | quit";
 
 	public static void Main ()
 	{
@@ -50,6 +53,18 @@
 			Show ();
 		else if (words [0] == "wait" && words.Length == 2 && last)
 			Wait (number);
+		else if (words [0] == "until" && words.Length > 2 && last) {
+			int equals = name.IndexOf (" = ", StringComparison.Ordinal);
+			if (equals < 0)
+				WaitFor (name, () => GameObject.Find (name) != null, number);
+			else {
+				string target = name.Substring (0, equals), text = name.Substring (equals + 3);
+				WaitFor (target + " = " + text, () => Words (Shown (GameObject.Find (target))) == text, number);
+			}
+		} else if (words [0] == "gone" && words.Length > 2 && last)
+			WaitFor (name + " gone", () => GameObject.Find (name) == null, number);
+		else if (words [0] == "level" && words.Length > 2 && last)
+			WaitFor ("level " + name, () => Application.loadedLevelName == name, number);
 		else if (words [0] == "key" && words.Length == 3 && last && Enum.TryParse (words [1], true, out key)) {
 			Host.SetKey (key, true);
 			Wait (number);
@@ -91,6 +106,30 @@
 			Host.Step ();
 	}
 
+	// Steps until the condition holds, at most as many frames as Wait would step, and prints which came first.
+	static void WaitFor (string what, Func<bool> done, float seconds)
+	{
+		for (int i = 0; ; i++) {
+			if (done ()) {
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0} after {1:0.###} s", what, i * Host.frameTime));
+				return;
+			}
+			if (i >= Math.Round (seconds / Host.frameTime)) {
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "timed out waiting for {0} after {1:0.###} s", what, i * Host.frameTime));
+				return;
+			}
+			Host.Step ();
+		}
+	}
+
+	// A text as typed on one command line: words parted by single spaces, line breaks included.
+	static string Words (string text)
+	{
+		if (text == null)
+			return null;
+		return string.Join (" ", text.Split (new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	// A GUITexture's rect centre, else the object's collider or position through the camera.
 	static Vector2? Point (string name)
 	{
@@ -113,11 +152,20 @@
 	{
 		Console.WriteLine ("level: " + Application.loadedLevelName);
 		foreach (GameObject g in Host.Active ()) {
-			string text = g.GetComponent<GUIText> ()?.text ?? g.GetComponent<TextMesh> ()?.text;
-			if (!string.IsNullOrEmpty (text) && g.GetComponent<MeshRenderer> ()?.enabled != false)
+			string text = Shown (g);
+			if (!string.IsNullOrEmpty (text))
 				Console.WriteLine ("  " + g.name + ": " + text.Replace ("\n", " "));
 		}
 		Console.WriteLine ("prefs: " + string.Join (", ", PlayerPrefs.values.OrderBy (v => v.Key).Select (v => v.Key + "=" + v.Value)));
+	}
+
+	// The text an object shows: its GUIText's, else its TextMesh's, or null when missing or its renderer is off.
+	static string Shown (GameObject g)
+	{
+		if (g == null)
+			return null;
+		string text = g.GetComponent<GUIText> ()?.text ?? g.GetComponent<TextMesh> ()?.text;
+		return g.GetComponent<MeshRenderer> ()?.enabled != false ? text : null;
 	}
 
 	// An active object's position in the world, to follow what moves.
